The helicopter landing sequence is tuned entirely in code. The animation starts at once, dust kicks up at 3 s and stops 4.5 s later, and the start camera stops following at 5 s. Once the clip ends, the helicopter is parked at 999,999,999 and destroyed a second later. None of these values can be seen or changed in the inspector.

A designer fitting a helicopter with a shorter or longer landing clip has to edit the script, which changes every helicopter in the game. The timings and the parking and removal settings should be editable per prefab in the inspector. The defaults should keep today's behaviour exactly.

The component runs a fixed landing timeline. `StartHelicopter` starts three coroutines with literal delays: `WaitToStart(0.0f)`, `WaitToStartDust(3.0f)` and `WaitToEndFollow(5.0f)`. `WaitToStartDust` then chains `WaitToStopDust(4.5f)`. When the animation stops playing, `Update` moves the parent to `new Vector3(999, 999, 999)` and calls `Destroy(transform.parent.gameObject, 1.0f)`. The only thing the inspector shows for this component is `snowLandingTexture`. Every number that decides how the landing looks and feels is hidden in the method bodies.

That causes a real problem because these numbers depend on the prefab, not on the script. The dust should start when the skids get near the ground, and that depends on the animation clip. The camera should let go when the helicopter has landed, and that also depends on the clip. With literals, the only way to fit a different clip is to change the script. That shifts the timing of every helicopter prefab at once. The comment above the coroutine calls even spells out the timeline in seconds, which shows that people already have to reason about these numbers by hand.

The fix I want is to make them public serialized fields, so they show up in the inspector like `snowLandingTexture` already does. I will add `startDelay`, `dustStartDelay`, `dustDuration` and `endFollowDelay` next to the other private state. I will also add `parkPosition` and `removeDelay` after the `audioListenerMaker` declaration. Each group gets a short comment saying what it controls, in the same `//` style the file uses. The initial values are exactly today's literals: 0, 3, 4.5 and 5 seconds, the vector 999,999,999, and 1 second. Unity serializes new public fields on existing prefab instances using their field initializers, so every helicopter already placed in a scene keeps its current behaviour until someone changes a value.

I considered keeping the literals and pulling them into private constants. That tidies the code but does nothing for the actual need, which is per-prefab tuning without touching code. I also considered deriving the dust and follow times from the animation clip length. That would tie the behaviour to a guess about how the clips are authored. The current code makes no such guess: it starts the dust at a fixed offset regardless of the clip. Explicit fields keep that model and simply hand control to whoever sets up the prefab.

I am not using inspector decorator attributes for tooltips or ranges. The file relies on `Camera.mainCamera`, `animation`, `audio` and `particleEmitter`, which suggests an older engine version where those attributes may not be available. Plain public floats with comments are certain to compile in the file's own style. Instead of range attributes, I will guard the values where they are used. Each delay passes through `Mathf.Max(0.0f, …)` before it reaches `WaitForSeconds` or `Destroy`. A negative value typed by accident then behaves like zero instead of depending on how the engine treats a negative wait. `Mathf` comes from `UnityEngine`, which the file already imports.

The dust stop stays chained from the dust start, as it is now. `WaitToStartDust` starts `WaitToStopDust(Mathf.Max(0.0f, dustDuration))`. So `dustDuration` is measured from when the dust starts, not from `StartHelicopter`. I am naming it a duration rather than a stop time so that meaning is clear in the inspector. With the defaults, the dust runs from 3 s to 7.5 s, as it does today.

The comments that describe the timeline and the end-of-clip cleanup become false once the numbers live in fields, so they need rewriting. The comment above the coroutine calls will describe the timeline in terms of the fields and keep the default example: 0 s, 3 s, 7.5 s (3 + 4.5) and 5 s. The comment in `Update` will say the parent is moved to `parkPosition` and destroyed `removeDelay` seconds later, and mention the default values. Other comments, such as the one about the `CinematicCameraStart` tag, stay untouched.

Two examples show the effect. With the defaults, the present code calls `WaitToStart(0.0f)`, `WaitToStartDust(3.0f)`, `WaitToStopDust(4.5f)` and `WaitToEndFollow(5.0f)`, parks at 999,999,999 and destroys after 1.0 s. The new code computes exactly the same arguments: `Mathf.Max(0, 0)` is 0, `Mathf.Max(0, 3)` is 3, and so on. Now suppose a designer sets `dustStartDelay` to 2, `dustDuration` to 3 and `endFollowDelay` to 4 on a prefab with a short clip. Today that is impossible without changing the code for every helicopter. With the new fields, the dust plays from 2 s to 5 s and the follow ends at 4 s on that prefab only. A value of -1 for `startDelay` becomes 0, so the animation and audio start immediately.

Nothing outside the file needs to change. The names other code relies on stay the same: the `Helicopter` class, `StartHelicopter` and `snowLandingTexture`. `CameraFollowTargetInStart` refers to helicopters through the `SpawnSoldiersToStart.ComeToFieldType.Helicopter` enum value, and `BulletHit` only logs a message, so neither depends on these internals. The order of operations in `Update` is also unchanged. It still stops the audio, moves the parent, stops the end point follow and schedules the destroy, in that order. The only difference is where the position and delay come from.

A test should pin down that the default field values reproduce the old literal timings and park position exactly. It should check that dust starts at `dustStartDelay` and stops at `dustStartDelay + dustDuration`. It should confirm that the follow ends at `endFollowDelay` regardless of the dust settings. It should also verify that negative values are treated as zero, and that the parent ends up at `parkPosition` and is removed after `removeDelay`.

@@ -7,8 +7,21 @@
 	private bool isActive = false;
 	private Transform dust;
 
+	// Landing timeline, in seconds from StartHelicopter. Tune these per prefab in the
+	// inspector so they match the length of that helicopter's landing animation.
+	public float startDelay = 0.0f;
+	public float dustStartDelay = 3.0f;
+	// Measured from the moment the dust starts, not from StartHelicopter.
+	public float dustDuration = 4.5f;
+	public float endFollowDelay = 5.0f;
+
 	public Texture snowLandingTexture;
 	private AudioListenerMaker audioListenerMaker;
+
+	// Where the helicopter is parked once its animation ends, and how many seconds
+	// after that the whole prefab is destroyed.
+	public Vector3 parkPosition = new Vector3(999, 999, 999);
+	public float removeDelay = 1.0f;
 	
 	void Awake()
 	{
@@ -51,14 +64,15 @@
 			audio.volume *= GameSettings.audioEffectVolume;
 		}
 
-		// Timeline: the animation and audio start at once, dust starts at 3 s and stops at 7.5 s
-		// (3 + 4.5), and the camera follow ends at 5 s.
-		StartCoroutine(WaitToStart(0.0f));
+		// Timeline: the animation and audio start after startDelay, dust starts at dustStartDelay
+		// and stops dustDuration later, and the camera follow ends at endFollowDelay. With the
+		// default values that is 0 s, 3 s, 7.5 s (3 + 4.5) and 5 s. Negative values count as 0.
+		StartCoroutine(WaitToStart(Mathf.Max(0.0f, startDelay)));
 
-		StartCoroutine(WaitToStartDust(3.0f));
+		StartCoroutine(WaitToStartDust(Mathf.Max(0.0f, dustStartDelay)));
 
 		//end follow
-		StartCoroutine(WaitToEndFollow(5.0f));
+		StartCoroutine(WaitToEndFollow(Mathf.Max(0.0f, endFollowDelay)));
 	}
 	
 	void Update () 
@@ -75,20 +89,21 @@
 			}
 		}
 
-		// Runs once when the clip ends: the parent is moved to 999,999,999 and destroyed one
-		// second later. Clearing isActive keeps this from repeating.
+		// Runs once when the clip ends: the parent is moved to parkPosition (999,999,999 by
+		// default) and destroyed removeDelay seconds later (one second by default).
+		// Clearing isActive keeps this from repeating.
 		if (isActive && !animation.isPlaying)
 		{
 			isActive = false;
 			audio.Stop();
-			transform.parent.position = new Vector3(999, 999, 999);
+			transform.parent.position = parkPosition;
 			if (this.audioListenerMaker != null && transform.parent != null)
 			{
 				this.audioListenerMaker.StopHelicopterEndPointFollow();
 			}
 			if (transform.parent != null)
 			{
-				Destroy(transform.parent.gameObject, 1.0f);
+				Destroy(transform.parent.gameObject, Mathf.Max(0.0f, removeDelay));
 			}
 		}
 	}
@@ -117,7 +132,7 @@
 			}
 		}
 
-		StartCoroutine(WaitToStopDust(4.5f));
+		StartCoroutine(WaitToStopDust(Mathf.Max(0.0f, dustDuration)));
 	}
 
 	IEnumerator WaitToStopDust(float seconds)
